Let a player take back the most recent add to the derby cart. At the moment a bet added by mistake, or merged into an existing row with the wrong quantity, can only be dealt with from the cart table by emptying the whole cart, which throws away the good bets too. Taking back should work repeatedly, newest add first: a merge gives the row its earlier quantity, and a row left with nothing disappears. The running total must follow. It should be usable from other scripts, which learn whether anything was taken back, and from a scene button. Adding and clearing should behave as they do now.

AddRow has two successful outcomes. If the cart already holds an entry with the same bets and play option, the quantity typed into the input field is added to that entry. Otherwise a new entry goes in together with a row of its own. In both cases UpdateRow brings the row and DerbyMainScript.TotalQuantity into line, and the pending selection in mainBet is reset. Nothing records which of the two happened or how much was added, so there is nothing to reverse. The only way back the table offers is ClearCart, which replaces both the cart list and the row list.

The merge is the awkward case. Suppose the cart holds bet A with quantity 5 and bet B with quantity 2, for a total of 7, and the player adds A again with 3. The entry for A becomes 8 and the total 10. Under the present lines the 3 is not kept anywhere, so the player who regrets it can clear down to a total of 0 and enter A and B again, but cannot simply get back to 5 and 2.

That example also rules out the simplest design, removing the last row. The last row is B, which the player wants to keep, while the latest action touched A. Removing the row that was touched last is no better, since it would drop A's original 5 along with the extra 3. What has to be reversed is an add, not a row, so I want a history of adds with the amount each one contributed.

DerbyMyCart already carries everything such a record needs: the bets, the play option and a quantity. A list of those called addHistory saves me a new type. For a new entry the cart from SetCart goes in as it stands. For a merge I first set its quantity to the number parsed from the input field, because that is exactly what the merge adds to the existing entry. Parsing once into addedQuantity guarantees that the amount applied and the amount remembered agree.

To reverse an add I have to find its entry again. I could remember an index, but indexes shift as soon as an earlier row is taken out. The merge rule itself gives a steadier key: AddRow merges on equal bets and equal play option, so at most one entry added that way matches a given pair. I therefore move the comparison into FindRow and use it both for merging and for taking back. It still returns the first match, so merging picks the same entry as before, and the two operations cannot drift apart on what counts as the same bet.

UndoLastAdd takes the newest record off the history, finds the entry, lowers its quantity and stores it back, since the existing code also copies the entry out and writes it back. Then it calls UpdateRow, so the total changes by the difference between the stored and shown quantity, just as it does on an add. Only when the quantity reaches zero are the row object, its place in rows and the cart entry removed. Doing this after UpdateRow matters, because by then the row's share has already left the total.

With the example above, the first call takes A from 8 to 5 and the total from 10 to 7. The second brings B from 2 to 0, removes its row and leaves a total of 5. The third removes A and the total is 0. A fourth finds an empty history and returns false. Each of the first three returns true, so a calling script can tell whether anything happened, for example to decide whether a button should stay enabled.

Other code in the program also calls UpdateRow and instantiates rows under content on its own, so quantities and entries can probably change without passing through AddRow. Two details cover that. The lowered quantity never goes below zero, so a row that has meanwhile been reduced cannot push a negative number into the total. And if a record's entry has gone from the cart, the loop drops that record and tries the one before it, instead of using up a click for nothing. Adds made outside AddRow are not recorded and so are not taken back, which seems right for this method.

The history also needs an end. ClearCart must forget it, or a later call could subtract an old amount from a bet that happens to match after the cart is refilled. I reset it ahead of the check for a non-empty cart, so it is forgotten even if the cart was emptied some other way. ClearCart may be called before this component has started, so the list gets an initial value at its declaration rather than relying on Start alone. Start gives it a fresh list as well, because a static field outlives the scene and old records should not reach a new table.

I leave mainBet alone when taking something back. It holds the selection the player is building, and by then AddRow has already replaced it with an empty list. If the player has started picking a new bet before noticing the earlier mistake, that selection should survive.

A scene button cannot bind to a static method through the inspector, so a small instance method, OnUndoClicked, forwards to UndoLastAdd and ignores the result. The alternative would be a key binding or a button created in code, but that decides about layout and controls in a class that only manages rows. Existing scenes need no change, since no new field has to be assigned, and the signatures of AddRow, UpdateRow and ClearCart stay as they are.

Tests should pin down the sequence of 5, 2 and a merged 3, checking the entry quantities, the number of rows and the total after each step, and the final false. Another should take back an add after ClearCart and expect false with nothing changed. A third should use the same bets with a different play option, to confirm that only the entry added last is touched. One more should remove a matching entry from both lists directly and check that the next call falls through to the older add. Row destruction probably completes only at the end of the frame, so a test that counts children of content has to wait for that, while the two lists can be checked at once.

@@ -2,8 +2,9 @@
  * Adds the current bet to the cart table. AddRow gets an entry from DerbyMainScript.SetCart and
  * merges it into an existing entry with the same bets and play option. Otherwise it appends the
  * entry together with a new row prefab under Viewport/Content. UpdateRow keeps
- * DerbyMainScript.TotalQuantity in step with each row's shown quantity. The static fields are set
- * in Start, so Start must run before any static call.
+ * DerbyMainScript.TotalQuantity in step with each row's shown quantity. UndoLastAdd takes back the
+ * adds made through AddRow, newest first. The static fields are set in Start, so Start must run
+ * before any static call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
     public static DerbyTableScript tableScript;
     public static Transform content;
     private static GameObject tableCell;
+    // One entry per successful AddRow, oldest first; myQuantity is the amount that add contributed.
+    private static List<DerbyMyCart> addHistory = new List<DerbyMyCart>();
     void Start()
     {
         tableScript = this;
         tableCell = tableRow;
+        addHistory = new List<DerbyMyCart>();
         content = transform.Find("Viewport").Find("Content");
     }
     public static bool AddRow()
@@ -27,25 +31,24 @@
         // A failed SetCart or an empty bet array returns false and leaves the cart untouched.
         if (DerbyMainScript.SetCart(out cart) && cart.myBets.Length > 0)
         {
-            for (int i = 0; i < DerbyMainScript.cartList.Count; i++)
+            // Only an entry with the same bets and the same play option is merged; UpdateRow
+            // adds the quantity's change to the running total.
+            int index = FindRow(cart);
+            if (index >= 0)
             {
-                // Only an entry with the same bets and the same play option is merged; UpdateRow
-                // adds the quantity's change to the running total.
-                if (cart.myBets.SequenceEqual(DerbyMainScript.cartList[i].myBets))
-                {
-                    if (cart.myplayOption == DerbyMainScript.cartList[i].myplayOption)
-                    {
-                        var tempCart = DerbyMainScript.cartList[i];
-                        // The entry is copied out, its quantity raised by the input field's value,
-                        // and stored back before UpdateRow reads it.
-                        tempCart.myQuantity += int.Parse(DerbyMainScript.mainScript.quantityInputField.text);
-                        DerbyMainScript.cartList[i] = tempCart;
-                        UpdateRow(i);
+                int addedQuantity = int.Parse(DerbyMainScript.mainScript.quantityInputField.text);
+                var tempCart = DerbyMainScript.cartList[index];
+                // The entry is copied out, its quantity raised by the input field's value,
+                // and stored back before UpdateRow reads it.
+                tempCart.myQuantity += addedQuantity;
+                DerbyMainScript.cartList[index] = tempCart;
+                UpdateRow(index);
 
-                        DerbyMainScript.mainBet = new List<int>();
-                        return true;
-                    }
-                }
+                // The history keeps the amount added here, not the merged quantity.
+                cart.myQuantity = addedQuantity;
+                addHistory.Add(cart);
+                DerbyMainScript.mainBet = new List<int>();
+                return true;
             }
 
         }
@@ -70,6 +73,7 @@
             // bets must be set before the row's Start runs, since SetJerseyImages reads it there.
             rowPrefab.GetComponent<DerbyRowScript>().bets = DerbyMainScript.cartList[DerbyMainScript.cartList.Count - 1].myBets;
             UpdateRow(DerbyMainScript.cartList.Count - 1);
+            addHistory.Add(cart);
             DerbyMainScript.mainBet = new List<int>();
             return true;
         }
@@ -97,6 +101,8 @@
     }
     public static void ClearCart()
     {
+        // Forgotten even when the cart is already empty, so no old add can be taken back later.
+        addHistory = new List<DerbyMyCart>();
         if (DerbyMainScript.cartList.Count > 0)
         {
             DerbyMainScript.cartList = new List<DerbyMyCart>();
@@ -106,6 +112,50 @@
             DerbyMainScript.mainBet = new List<int>();
             DerbyMainScript.TotalQuantity = 0;
         }
+    }
+    // Takes back the newest add whose entry is still in the cart. Returns false when there is none.
+    public static bool UndoLastAdd()
+    {
+        while (addHistory.Count > 0)
+        {
+            var added = addHistory[addHistory.Count - 1];
+            addHistory.RemoveAt(addHistory.Count - 1);
+            int index = FindRow(added);
+            if (index >= 0)
+            {
+                var tempCart = DerbyMainScript.cartList[index];
+                tempCart.myQuantity = System.Math.Max(0, tempCart.myQuantity - added.myQuantity);
+                DerbyMainScript.cartList[index] = tempCart;
+                // UpdateRow takes the difference off the total before an empty row is removed.
+                UpdateRow(index);
+                if (tempCart.myQuantity == 0)
+                {
+                    Destroy(DerbyMainScript.rows[index].gameObject);
+                    DerbyMainScript.rows.RemoveAt(index);
+                    DerbyMainScript.cartList.RemoveAt(index);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+    // Instance method so that a scene button can be wired to it in the inspector.
+    public void OnUndoClicked()
+    {
+        UndoLastAdd();
+    }
+    // Index of the entry with the same bets and the same play option, or -1.
+    static int FindRow(DerbyMyCart cart)
+    {
+        for (int i = 0; i < DerbyMainScript.cartList.Count; i++)
+        {
+            if (cart.myBets.SequenceEqual(DerbyMainScript.cartList[i].myBets)
+                && cart.myplayOption == DerbyMainScript.cartList[i].myplayOption)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void Clear(int rowNumber)
     {
